At startup the login window freezes while the active companies are read, because the database work runs on the UI thread even though a background worker exists for it. Nothing ties the hiding of the loading image and warning to the list being ready, and a failed read rethrows on the UI thread after its message.

The window should stay responsive during the startup read, with the loading image and warning shown until the read has finished. If that read fails, the user should see the message once and keep an open window with an empty list. Reloads at other times should behave as today.

The startup path looks asynchronous but is not. The timer tick starts the worker, yet `Worker_DoWork` does only one thing: it queues `company` on the Dispatcher at Background priority. `company` then creates the `KDECSDBContext`, runs the query and fills `listcompany`, all on the UI thread. For as long as the database takes, the window cannot repaint or react to input. The background thread carries no load at all.

The second weakness follows from the first. The worker is finished the moment the action is queued, so `Worker_RunWorkerCompleted` says nothing about whether the list has been read. It hides `image` and `lblwarning` and stops the timer regardless. Whether that happens before or after `company` runs comes down to how the Dispatcher orders the two pieces of work, not to any rule in this code. A loading indicator should be tied to the load itself.

Failure is the third part. `company` shows the exception message and then rethrows. When a click or key handler calls it, that is at least a direct call, but at startup it runs as a queued Dispatcher action with nobody above it to catch anything. Unless the application has a global handler, which still has to be checked, a database that cannot be opened at startup probably ends the program right after the message box.

The natural cure is to use the worker for what it is good at. I split `company` into a part that reads and a part that touches the controls. `loadCompanies` creates its own context, runs the same `status == 1` query and returns a materialised list, so no query is left to execute later on another thread. `showCompanies` assigns `ItemsSource`, the two member paths and the selection. `Worker_DoWork` puts the list in `e.Result`, and the completion handler, which is raised back on the UI thread because the worker is started from the timer tick, shows it. Keeping `BeginInvoke` and merely changing its priority would reorder the work but leave the freeze, so I rule that out.

Moving the real work into the worker makes an existing oddity matter. The tick subscribes all three worker events every time it fires, before it looks at `IsBusy`, and the timer is stopped only on completion. With a read that lasts several seconds, each further tick would add another set of handlers, and the completion code would run once per set, so an error would be reported several times. I therefore subscribe once in the constructor, before the timer starts, and stop the timer as the first act of the tick. Completion then has no timer to stop.

Take a read of three seconds. Today the tick comes after one second, the worker returns almost at once, and the UI thread is then blocked for the three seconds. With the new lines the tick stops the timer and the worker spends those three seconds on its own thread; the window keeps responding, and the image and warning disappear when the result arrives. If the result holds three companies, `SelectedIndex` becomes 2, as it does now. If it holds none, `ItemsSource` stays null and the index is -1, also as now.

For a failed read, the exception from `Worker_DoWork` arrives in `e.Error`. I have to test that before reading `e.Result`, because the `Result` getter throws when there was an error. The handler hides the loading image first, then shows `e.Error.Message`, the same text `company` shows today, and returns. Nothing is rethrown there, so the window stays open with an empty list.

A responsive window opens one new interleaving. Someone can start a reload through `company`, probably after creating a company, while the startup read is still running. The worker's older result would then arrive last and could replace a fresher list. I guard against it by filling from the worker only when `listcompany.ItemsSource` is still null. A reload that found companies therefore wins, and the late result is dropped.

`company` itself keeps its contract for the callers that reload the list directly: it clears the list, reads synchronously, fills, and on failure shows the message and rethrows. I do not make those reloads asynchronous, since their callers may rely on the list being current when the call returns. `MainWindow` both creates a `Login` with no arguments and accepts one in its constructor, and neither use is affected, as the public constructor keeps its signature.

A test should pin down a few things: with a slow read, the image and warning remain visible until the list is filled, and the UI thread still processes input meanwhile. With a failing read, exactly one message appears and no exception leaves the completion handler. A reload that finishes before the worker must not be overwritten. Finally, three active companies should give a selected index of 2, and none should give -1.

@@ -1,9 +1,9 @@
 /*
  * Shows the active companies from the central database in a list, signs a user in to the chosen
  * company, and then fills the shared static session values in PropGetSet before opening
- * MainWindow. At startup a one-second DispatcherTimer starts a BackgroundWorker whose DoWork posts
- * company() back to the UI thread, and the worker's completion hides the loading image and warning
- * and stops the timer. A login checks the credentials, records a hit on the company row, then
+ * MainWindow. At startup a one-second DispatcherTimer fires once and starts a BackgroundWorker that
+ * reads the companies off the UI thread; the worker's completion hides the loading image and warning
+ * and fills the list. A login checks the credentials, records a hit on the company row, then
  * applies the expiry, app-version and serial-key checks, and for licence type 1 an online key
  * lookup, before the main window is shown. Pressing Delete in the list marks a company inactive
  * and removes its database file.
@@ -11,6 +11,7 @@
 using GalnoTix.model_server;
 using GalnoTix.Popup;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -39,29 +40,31 @@
                 // is filled after the window appears rather than inside the constructor.
                 dispatcherTimer.Tick += dispatcherTimer_Tick;
                 dispatcherTimer.Interval = new TimeSpan(0, 0, 1);
-                dispatcherTimer.Start();
-
-            }
-            catch (Exception ex)
-            {
-
-                MessageBox.Show(ex.Message + ex.InnerException);
-            }
-            this.Loaded += Login_Loaded;
-
-        }
-        DispatcherTimer dispatcherTimer = new DispatcherTimer();
-        BackgroundWorker worker = new BackgroundWorker();
-
-        private void dispatcherTimer_Tick(object sender, EventArgs e)
-        {
-
-            try
-            {
-
                 worker.DoWork += Worker_DoWork;
                 worker.ProgressChanged += Worker_ProgressChanged;
                 worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
+                dispatcherTimer.Start();
+
+            }
+            catch (Exception ex)
+            {
+
+                MessageBox.Show(ex.Message + ex.InnerException);
+            }
+            this.Loaded += Login_Loaded;
+
+        }
+        DispatcherTimer dispatcherTimer = new DispatcherTimer();
+        BackgroundWorker worker = new BackgroundWorker();
+
+        private void dispatcherTimer_Tick(object sender, EventArgs e)
+        {
+
+            try
+            {
+
+                // One tick is enough; a slow read must not be met by further ticks.
+                dispatcherTimer.Stop();
 
                 if (worker.IsBusy != true)
                 {
@@ -80,13 +83,21 @@
             try
             {
 
-                this.Dispatcher.Invoke(() =>
+                image.Visibility = Visibility.Collapsed;
+                lblwarning.Visibility = Visibility.Collapsed;
+
+                // e.Result throws when DoWork failed, so the error is checked first.
+                if (e.Error != null)
                 {
-                    image.Visibility = Visibility.Collapsed;
-                    lblwarning.Visibility = Visibility.Collapsed;
-                    dispatcherTimer.Stop();
-
-                });
+                    MessageBox.Show(e.Error.Message);
+                    return;
+                }
+                // A reload through company() may have filled the list while the worker was still
+                // reading; that newer list is kept.
+                if (listcompany.ItemsSource == null)
+                {
+                    showCompanies((List<company_cs_tbl>)e.Result);
+                }
             }
             catch (Exception ex)
             {
@@ -97,9 +108,9 @@
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
 
-            // DoWork runs off the UI thread, but company() touches listcompany, so it is queued on
-            // the Dispatcher at Background priority rather than called directly.
-            this.Dispatcher.BeginInvoke(new Action(company),System.Windows.Threading.DispatcherPriority.Background,null);
+            // DoWork runs off the UI thread, so it only reads the companies; listcompany is
+            // filled from the result in Worker_RunWorkerCompleted.
+            e.Result = loadCompanies();
         }
         private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -119,27 +130,43 @@
         {
             try
             {
-                var db = new KDECSDBContext();
                 listcompany.ItemsSource = null;
-                var dtcompany = from companyRow in db.company_cs_tbl
-                                where companyRow.status == 1
-                                select companyRow;
-                // When no company has status 1, ItemsSource stays null and the list is empty.
-                if (dtcompany.ToList().Count > 0)
-                {
-                    listcompany.ItemsSource = dtcompany.ToList();
-                    listcompany.SelectedValuePath = "company_id";
-                    listcompany.DisplayMemberPath = "company_name";
-                }
-                // Selects the last loaded company; with an empty list this sets -1, which clears
-                // the selection.
-                listcompany.SelectedIndex = listcompany.Items.Count - 1;
+                showCompanies(loadCompanies());
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Reads the companies with status 1. Touches no control, so it may run on any thread.
+        /// </summary>
+        private List<company_cs_tbl> loadCompanies()
+        {
+            var db = new KDECSDBContext();
+            var dtcompany = from companyRow in db.company_cs_tbl
+                            where companyRow.status == 1
+                            select companyRow;
+            return dtcompany.ToList();
+        }
+
+        /// <summary>
+        /// Fills the cleared list with the given companies; must run on the UI thread.
+        /// </summary>
+        private void showCompanies(List<company_cs_tbl> companies)
+        {
+            // When no company has status 1, ItemsSource stays null and the list is empty.
+            if (companies.Count > 0)
+            {
+                listcompany.ItemsSource = companies;
+                listcompany.SelectedValuePath = "company_id";
+                listcompany.DisplayMemberPath = "company_name";
+            }
+            // Selects the last loaded company; with an empty list this sets -1, which clears
+            // the selection.
+            listcompany.SelectedIndex = listcompany.Items.Count - 1;
         }
 
         private void btnlogin_Click(object sender, RoutedEventArgs e)
